Fetching the installer files is destructive when it goes wrong. The old files in the Update folder are cleared before the new ones have arrived, so a single failed download leaves the folder with an incomplete set, and the previous working set is gone. We want the fetch to be all or nothing. The three current files should stay where they are until a complete new set has been downloaded, and they should still be there after any failure. Returned paths, their order and the install.downloaderror message must stay as they are, and a failed call should leave no partial downloads in the Update folder.

The weakness is in the order of work inside getCurrentSetupFiles. It asks doesSetupExist whether either .msi is present, calls deleteSetups if so, and only then calls downloadSetup. By the time the network is first touched, the files that worked yesterday are already gone. The comment there says the cleanup takes every .msi and .exe in the folder, the installer executable included.

The second half of the problem is where the downloads land. downloadSetup passes the results of getSetupFile, getVendorFile and getInstallerFile straight to downloadFile, so each file is written to its final place as it arrives. All three downloads are tried even if an earlier one fails, and the results are combined at the end. A failure in the middle therefore leaves the other two behind, as the present comment openly says.

A concrete case shows it. Say the client version is 12, the folder holds a complete earlier set, and only the vendor download fails. Under the present lines the earlier set is deleted, the setup package and InstallService.exe for version 12 are written, and the call throws install.downloaderror. The folder now has two new files and no vendor package, which is neither the old set nor the new one.

The outcome I want for that same input is the same exception with the three earlier files untouched. The natural way is to download somewhere else first and only touch the current files once all three results are true. I use a Staging folder beneath the Update folder, which keeps it under the same base directory and, in an ordinary installation, on the same volume, so putting a file in place is normally a rename and not a second copy.

Simply swapping the two existing calls, downloading first and deleting afterwards, would not work, because the downloads use the final names and would overwrite the old files or be deleted themselves. Temporary names in the same folder are possible, but they would mix unfinished files with finished ones, and the cleanup by extension would have to know about them. A separate folder keeps the two states apart and is easy to discard as a whole.

Staging alone does not make the call all or nothing, since the swap can also fail halfway. If I deleted the old files and then moved the new ones in, a failure on the second move would recreate the very mixture I am trying to prevent. So replaceSetups first moves the three current files to a Backup folder, then moves the staged ones in, and keeps one list of the names it has backed up and another of those it has replaced. Those lists are the reason for the System.Collections.Generic import.

When any of those moves throws, restoreSetups uses the lists to undo exactly what has happened. It deletes the new files that were already put in place, then moves the backed up ones home. Guessing from File.Exists would be unsafe here: a file missing from the backup may never have existed, or its move may have failed, and in the second case the copy in the Update folder is still the old one and must not be deleted.

Take a second example: all three downloads succeed, a complete old set is present, and another process holds the old InstallService.exe in a way that forbids moving it. The first two names reach the backup list, the third move throws, and nothing has been replaced yet. restoreSetups moves the two packages back, the backup folder is removed, and the caller gets install.downloaderror with the old set complete. Under the present lines the two packages would be cleared before the download even begins.

I keep the wider cleanup and its condition. If either .msi was present, deleteSetups still runs, now after the three known files have been moved aside and before the new ones arrive, so it only meets leftovers with other names. I have to ask doesSetupExist before the backup moves, because afterwards the answer would always be no. Such leftovers are not backed up, so a swap that fails after that point still loses them, as happens today; the promise covers the three files the method returns.

There is one case the current condition skips: no .msi present but an old InstallService.exe lying there. Downloading onto that name could overwrite it, but File.Move refuses an existing destination. Backing up each of the three names independently, whenever it exists, takes care of this without widening the general cleanup.

Both working folders may contain remains from a run that was killed. prepareFolder creates the folder if needed and deletes the files in it, and returns false if that fails, which ends in the same install.downloaderror. The backup folder is emptied only after a complete download, so an old set stranded there by a crash is not thrown away for the sake of a download that then fails. If restoreSetups cannot put everything back, I leave the backup folder in place, because it then holds the only copy.

Removing the folders at the end is best effort. Staging goes away in a finally block, so it is cleaned up on success, on a failed download and on a failed swap alike. If an old file in Backup cannot be deleted, for instance because it is still running, removeFolder ignores that and the successful call stays successful. A later call may then fail while preparing Backup if the file is still held, but it fails before anything current has been moved.

For callers, the returned array is built from the same three getters in the same order, and every new failure path uses the existing message. The visible difference is what remains on disk after an exception: the earlier set and not a partial new one. Whether any other code reads the Update folder after a failure and expects it to be cleared still has to be checked, though I think it unlikely. The opening comment and the one on downloadSetup need to describe the new order too.

Tests should pin down the folder contents and not just the exception. The important ones are a failing vendor download with an old set present, a full success that replaces all three files and clears an unrelated .msi, a success with only an old InstallService.exe present, and a locked old file during the swap. In the failing cases the old bytes must be found under the old names and the staging folder must be gone; the first ever download with an empty folder should simply produce the three files.

@@ -1,12 +1,14 @@
 /*
  * Fetches the installer files for the running client version into an Update folder next to the
  * application and returns their local paths. A caller first sets the download base through
- * Instance(url). getCurrentSetupFiles then clears old .msi and .exe files and downloads
- * QuaneVex.msi, Vendor.msi and InstallService.exe from <base>download/<version>/. It throws if any
- * of the three downloads failed.
+ * Instance(url). getCurrentSetupFiles then downloads the setup package, the vendor package and
+ * InstallService.exe from <base>download/<version>/ into a staging folder. Only a complete set
+ * replaces the current files. If a download or the replacement fails, it throws and the previous
+ * three files are kept.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using QuaneVex.Utilities;
@@ -33,6 +35,10 @@
         private const string INSTALLER_FILE = "InstallService.exe";
 
         private string SETUP_FOLDER;
+        // Both lie below SETUP_FOLDER and exist only while getCurrentSetupFiles is at work, unless
+        // a cleanup or a restore failed.
+        private string STAGING_FOLDER;
+        private string BACKUP_FOLDER;
 
         public static SetupManager Instance()
         {
@@ -56,6 +62,8 @@
         private SetupManager()
         {
             SETUP_FOLDER = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update");
+            STAGING_FOLDER = Path.Combine(SETUP_FOLDER, "Staging");
+            BACKUP_FOLDER = Path.Combine(SETUP_FOLDER, "Backup");
 
             if (!Directory.Exists(SETUP_FOLDER))
                 Directory.CreateDirectory(SETUP_FOLDER);
@@ -70,18 +78,20 @@
         {
             int currentClientVersion = getCurrentVersion();
 
-            // Only the two .msi files decide whether to clean up, but once either exists
-            // deleteSetups removes every .msi and .exe in the folder, InstallService.exe included.
-            if (doesSetupExist())
-            {
-                deleteSetups();
-            }
-
-            // One failed download fails the whole call with the message install.downloaderror, and
-            // any files that did download stay in the folder.
-            if (!downloadSetup(currentClientVersion))
-            {
-                throw new Exception("install.downloaderror");
+            // The current files are not touched before the whole new set is on disk. Any failure
+            // fails the whole call with the message install.downloaderror.
+            try
+            {
+                if (!prepareFolder(STAGING_FOLDER)
+                    || !downloadSetup(currentClientVersion)
+                    || !replaceSetups())
+                {
+                    throw new Exception("install.downloaderror");
+                }
+            }
+            finally
+            {
+                removeFolder(STAGING_FOLDER);
             }
 
             return new string[] { getSetupFile(), getVendorFile(), getInstallerFile() };
@@ -122,6 +132,126 @@
 
 
             return setupExist || vendorExist;
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and empties it of files left by an interrupted run.
+        /// </summary>
+        private bool prepareFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                log4.Error("prepare folder error", ex);
+                log4.Error(folder);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Best effort: whatever cannot be removed now is cleared by the next prepareFolder.
+        /// </summary>
+        private void removeFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Swaps the staged files in for the current ones. The current files are moved to the
+        /// backup folder first, so a failure half way can be undone.
+        /// </summary>
+        private bool replaceSetups()
+        {
+            string[] fileNames = new string[] { SETUP_FILE, VENDOR_FILE, INSTALLER_FILE };
+            List<string> backedUp = new List<string>();
+            List<string> replaced = new List<string>();
+
+            if (!prepareFolder(BACKUP_FOLDER))
+                return false;
+
+            // Must be asked before the backup, which moves the .msi files away.
+            bool setupExisted = doesSetupExist();
+            try
+            {
+                foreach (string name in fileNames)
+                {
+                    string current = Path.Combine(SETUP_FOLDER, name);
+                    if (File.Exists(current))
+                    {
+                        File.Move(current, Path.Combine(BACKUP_FOLDER, name));
+                        backedUp.Add(name);
+                    }
+                }
+
+                // Only .msi and .exe files with other names are left for deleteSetups here.
+                if (setupExisted)
+                {
+                    deleteSetups();
+                }
+
+                foreach (string name in fileNames)
+                {
+                    File.Move(Path.Combine(STAGING_FOLDER, name), Path.Combine(SETUP_FOLDER, name));
+                    replaced.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                log4.Error("replace setup files error", ex);
+                // After an incomplete restore the backup holds the only copy, so it is kept.
+                if (restoreSetups(replaced, backedUp))
+                    removeFolder(BACKUP_FOLDER);
+                return false;
+            }
+
+            removeFolder(BACKUP_FOLDER);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a partial replaceSetups: removes the new files already in place, then moves the
+        /// old ones back. Returns false if any file could not be handled.
+        /// </summary>
+        private bool restoreSetups(List<string> replaced, List<string> backedUp)
+        {
+            bool restored = true;
+            try
+            {
+                foreach (string name in replaced)
+                {
+                    File.Delete(Path.Combine(SETUP_FOLDER, name));
+                }
+            }
+            catch (Exception ex)
+            {
+                log4.Error("remove new setup file error", ex);
+                restored = false;
+            }
+            foreach (string name in backedUp)
+            {
+                try
+                {
+                    File.Move(Path.Combine(BACKUP_FOLDER, name), Path.Combine(SETUP_FOLDER, name));
+                }
+                catch (Exception ex)
+                {
+                    log4.Error("restore setup file error", ex);
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         /// <summary>
@@ -170,8 +300,9 @@
         }
 
         /// <summary>
-        /// Tries all three downloads even when an earlier one fails, because each result is stored
-        /// before they are combined.
+        /// Downloads into the staging folder and leaves the current files alone. Tries all three
+        /// downloads even when an earlier one fails, because each result is stored before they are
+        /// combined.
         /// </summary>
         private bool downloadSetup(int version)
         {
@@ -182,15 +313,15 @@
 
             log4.Debug("download setup version " + version.ToString());
 
-            string file = getSetupFile();
+            string file = Path.Combine(STAGING_FOLDER, SETUP_FILE);
             var downloadSetupResult = downloadFile(url, file);
             log4.Debug("download setup finished");
             log4.Debug("download vendor");
-            file = getVendorFile();
+            file = Path.Combine(STAGING_FOLDER, VENDOR_FILE);
             var downloadVendor = downloadFile(urlVendor, file);
             log4.Debug("download vendor finished");
             log4.Debug("download installer");
-            file = getInstallerFile();
+            file = Path.Combine(STAGING_FOLDER, INSTALLER_FILE);
             var downloadInstaller = downloadFile(urlInstaller, file);
             log4.Debug("download installer finished");
 
